Clicking one of your own items that can't be used right now (a copy or swap item with nothing to target, or an item missing the other items it needs) does nothing at all. The cursor already marks it as unusable, but the click gets no feedback. A designer-assignable "can't use" sound should play instead.

During the choose-or-use state on the local participant's turn, the click-up handler only acts on a local item when three things hold: the participant is local, the active unit has no `CurrentlyUsingItem`, and `ItemCanBeUsed` is true. When the last one fails, the whole condition is false and the click falls through silently. The hover and hold cursor queries already split exactly this case out: a local item with no item in use reports `HoverCantUse` instead of `Hover`/`Grab`. So the game tells the player visually that the item is blocked, but a click gives no response. It looks like a dropped input rather than a refusal.

I want to add a serialized `EffectSoundBank` for this refusal next to the existing lose-life and destroyed sounds. In the click handler, I'll move `ItemCanBeUsed` out of the combined condition into an inner if/else. The usable branch stays as it is: start the item manager's coroutine, set `BeingUsed`, play the choose sound. The else branch plays the new sound at the item's position. I prefer this to also playing an MMF feedback, because the item already signals its choose, lose-life and destroyed events with sound banks. I also prefer it to moving the check into `ItemCanBeUsed`, which the cursor queries read every hover and which must stay side-effect free.

The refusal branch is reached under exactly the same conditions that make the cursor queries return `HoverCantUse`. It is not reached while an animation plays, while anyone is choosing an enemy, or while `BeingUsed` is set, because the early returns above still guard it. The check order and short-circuiting are unchanged, so `ItemCanBeUsed` is still evaluated only for local items when nothing is in use. The sound is checked against null the same way `_loseLifeSound` is, so prefabs without it assigned behave exactly as today. `BeingUsed` stays false on a refused click, so the player can click again once the item becomes usable. The comment above the block needs to describe the new else case.

Take a local CopyCat when no other unit holds a copyable item. Today `ItemCanBeUsed` returns false, the cursor shows `HoverCantUse`, and a click does nothing. After the change, the same click plays the can't-use sound and nothing else happens. A usable Vaccine clicked under the same conditions still starts `UseItem` and plays the choose sound. A test should pin down both of these cases, and that an unassigned sound keeps the refused click silent.

@@ -65,6 +65,10 @@
 	
 	[SerializeField] private SoundManager.EffectSoundBank _loseLifeSound;
 	[SerializeField] private SoundManager.EffectSoundBank _destroyedSound;
+	/// <summary>
+	/// Played when a local item is clicked but ItemCanBeUsed refuses it; may be unassigned.
+	/// </summary>
+	[SerializeField] private SoundManager.EffectSoundBank _cantUseSound;
 	
 	public ItemData AssignedItemData => _assignedItemData;
 	public Unit AssignedUnit => _assignedUnit;
@@ -424,14 +428,21 @@
 
 				// A local item is used only when the active unit isn't already using one and
 				// ItemCanBeUsed allows it; BeingUsed then blocks further clicks and hover
-				// reactions.
-				if (_assignedUnit.AssociatedRoundParticipant.IsLocalParticipant && RoundManager.ActiveParticipant.AssociatedUnit.CurrentlyUsingItem == null && ItemCanBeUsed)
-				{
-					// Started on the item manager, the coroutine's lifetime is tied to that
-					// object, not to this item.
-					ItemManager.Instance.StartCoroutine(ItemManager.Instance.UseItem(this));
-					BeingUsed = true;
-					_chooseItemSound.Play(transform.position);
+				// reactions. When ItemCanBeUsed refuses, the can't-use sound plays instead.
+				if (_assignedUnit.AssociatedRoundParticipant.IsLocalParticipant && RoundManager.ActiveParticipant.AssociatedUnit.CurrentlyUsingItem == null)
+				{
+					if (ItemCanBeUsed)
+					{
+						// Started on the item manager, the coroutine's lifetime is tied to that
+						// object, not to this item.
+						ItemManager.Instance.StartCoroutine(ItemManager.Instance.UseItem(this));
+						BeingUsed = true;
+						_chooseItemSound.Play(transform.position);
+					}
+					else if (_cantUseSound != null)
+					{
+						_cantUseSound.Play(transform.position);
+					}
 				}
 			}
 		}
